The string progression display element can only judge direction by list order. That is wrong for values that run in a loop: when the last string is followed by the first again, the element reports a move backward, although the sequence has just carried on. Anything that acts on forward moves, such as a sound element, then gets the wrong answer once per cycle. Let a layout author mark a progression as looping in the inspector, so that direction follows the shorter way round. Callbacks and the direction query must agree, and existing layouts must keep their present results.

The direction of a change is decided by one comparison: the new index against currentStringIndex, true when the new one is larger. That comparison stands twice, once where the data update runs the callbacks and once in GetStringProgressionState, where the query applies a change that it finds itself. Both treat the list as a line with a first and a last end.

For a scale such as gears that is the right reading. For a sequence that starts over it is not. With ["N","1","2"] the existing comment says it outright: going from "2" to "N" sends false. If those strings are phases that repeat, that step is the natural next one, yet it is reported as the largest possible move backward. The layout author has no setting to say which of the two meanings the list has.

This matters to consumers because they only receive a bool. The sound element registers a callback here and also tests GetStringProgressionState in its play condition, so a false at the turn of the loop probably keeps it silent exactly when the sequence moves on. It cannot repair the answer itself, since neither the indices nor the list length travel with the bool. The decision has to be made where the list is known.

I want a serialized bool, progressionWrapsAround, that defaults to false. The element is already configured through serialized fields, so a checkbox fits how a layout author works with it. Layouts saved before the field exists get the default, which means plain list order and the same results as now. No public signature needs to change, so the sound element's registration and its query go on compiling and working as they are.

Turning the flag into a direction needs a rule for every pair of indices, not only for last to first. The narrow rule, a special case for the jump from the final entry to index 0, breaks as soon as an update is skipped: in a list of five, a value that goes from index 4 to index 1 because index 0 was never sampled would still count as backward. I prefer to compare the two ways round. The steps inside the list are the absolute difference of the indices, and the steps across the end are the list length minus that. If the way across the end is shorter, the direction is the opposite of list order; otherwise list order stands.

Worked through with ["N","1","2"] and the flag set, going from "2" to "N" is index 2 to index 0: two steps inside the list, one across the end, so the result flips from the present false to true. Going from "N" to "2" is the mirror image, again two against one, and changes from the present true to false, one step back. Going from "1" to "2" is one step inside against two across, so it remains true. With the flag off, all three give what the present comparison gives: false, true and true.

Ties need a deliberate answer. In a list with an even number of entries, two indices exactly half the list apart are equally far both ways. I let list order decide there by flipping only when the way across the end is strictly shorter. The case that counts is a list of two, where every change is a tie: a rule that favoured forward would report true for each change and the direction would carry no information, while this one keeps the flag harmless for such a list. Equal indices never reach the decision, because both paths return before it.

The rule belongs in one private method, IsForwardStep, that takes the index moved from and the index moved to. Two copies of a comparison as short as the present one are tolerable, but two copies of the loop rule could drift apart, and then a callback and a later query could disagree about the same change. Both places store the result in newIndexHigherOrEquals, which the query hands back when the index has not moved since, so the remembered direction follows the new rule without further work. That field's name becomes slightly loose for a looping list, but it is serialized, so I leave the name and correct its summary.

One consequence deserves a comment in Setup. The index starts at 0, so the first data value is judged as a move from the first entry. In a looping list, a first value in the later half therefore counts as a step backward: starting on "2" in the three-entry example sends false, where list order sends true. That follows from the assumed start and only affects lists that opt in. Treating the first value as having no direction would be a separate change in behaviour for everyone, so I stay away from it.

The cost is small: at most two subtractions and two comparisons on a change of index, nothing on an unchanged value. The method reads stringProgression.Count only when the flag is set, and both callers have just taken the new index from that same list, so it holds at least one entry by then. Math.Abs comes from System, which the file needs already for Action.

Tests should pin the flag-off results first, with last to first giving false. With the flag on they should cover last to first, first to last, a skipped entry across the end in a list of five, a half-way tie in a list of four in both directions, and a list of two. It is also worth checking that the value sent to a callback equals what GetStringProgressionState returns straight afterwards, since that agreement is the reason for sharing the rule.

@@ -4,6 +4,8 @@
  * false on every update. Strings that are in neither list are stored but otherwise ignored.
  * GetStringProgressionState returns the same direction as a query and updates the stored index
  * when it finds a change.
+ * By default direction is plain list order. With progressionWrapsAround set, the list is a loop in
+ * which the first entry follows the last one, and the shorter way round decides the direction.
  */
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
 using System;
@@ -17,9 +19,16 @@
         [SerializeField] private int currentStringIndex = 0;
         private string currentString;
         /// <summary>
-        /// Holds whether the last index change went to a later entry.
+        /// Holds whether the last index change counted as a step forward, as decided by
+        /// IsForwardStep.
         /// </summary>
         [SerializeField] private bool newIndexHigherOrEquals = false;
+
+        /// <summary>
+        /// Set this for strings that repeat in a cycle, so that going from the last entry of
+        /// stringProgression to the first one counts as forward instead of backward.
+        /// </summary>
+        [SerializeField] private bool progressionWrapsAround = false;
         
         [SerializeField] private List<string> stringProgression;
         [SerializeField] private List<string> stringsAlwaysFalse;
@@ -43,10 +52,11 @@
                 {
                     return;
                 }
-                // Equal indices have already returned above, so this is true only for a strictly
-                // later entry. With ["N","1","2"], going from index 1 to "2" sends true, and going
-                // from "2" to "N" sends false.
-                newIndexHigherOrEquals = newIndex > currentStringIndex;
+                // Equal indices have already returned above, so there is always a real step here.
+                // With ["N","1","2"], going from index 1 to "2" sends true. Going from "2" to "N"
+                // sends false in plain list order, but true with progressionWrapsAround, where it
+                // is a single step across the end of the list.
+                newIndexHigherOrEquals = IsForwardStep(currentStringIndex, newIndex);
                 // Callbacks run before currentStringIndex changes.
                 ActionUtil.RunActionListWithArguments(stringIndexChangedActions, newIndexHigherOrEquals);
                 currentStringIndex = newIndex;
@@ -57,7 +67,9 @@
         protected override void Setup()
         {
             // The first entry is the assumed start, so a first data value equal to it sends
-            // nothing.
+            // nothing. Any other first value is judged as a step from that entry, so with
+            // progressionWrapsAround a first value in the later half of the list counts as
+            // backward.
             currentStringIndex = 0;
         }
 
@@ -70,6 +82,31 @@
         public string GetCurrentString()
         {
             return currentString;
+        }
+
+        /// <summary>
+        /// Decides whether moving between two different indices of stringProgression is a step
+        /// forward. Used for the callbacks and for the query, so that both give the same direction.
+        /// </summary>
+        private bool IsForwardStep(int fromIndex, int toIndex)
+        {
+            bool laterInList = toIndex > fromIndex;
+            if (!progressionWrapsAround)
+            {
+                return laterInList;
+            }
+
+            // With five entries, going from index 4 to index 1 is three steps back inside the list
+            // but only two steps forward across its end.
+            int stepsInsideList = Math.Abs(toIndex - fromIndex);
+            int stepsAcrossEnd = stringProgression.Count - stepsInsideList;
+            if (stepsAcrossEnd < stepsInsideList)
+            {
+                return !laterInList;
+            }
+            // Both ways can be equally long, as they always are with two entries. List order
+            // decides then, so that such a list still has two directions.
+            return laterInList;
         }
 
         // Gets the string progression state.
@@ -91,7 +128,7 @@
                 {
                     return newIndexHigherOrEquals;
                 }
-                newIndexHigherOrEquals = newIndex > currentStringIndex;
+                newIndexHigherOrEquals = IsForwardStep(currentStringIndex, newIndex);
                 currentStringIndex = newIndex;
                 currentString = stringProgression[currentStringIndex];
                 return newIndexHigherOrEquals;
